The bird exposes fourteen avatar slots, but only thirteen can actually be chosen. A saved choice of 13 for the fourteenth avatar, or any other value the switch does not handle, leaves the bird with no body or animator, and the game throws as soon as it starts. Separately, picking any avatar leaves the higher-numbered avatars in whatever visibility state the scene gave them, so two birds can appear at once. The saved choice should always lead to exactly one visible, controllable avatar out of all fourteen, with a sensible fallback when the stored value is unknown.

Start reads BlackBirdOpt into whichAvatarIsOn. When lock3 and the raw saved value are both 0, it swaps that to 3, and then a switch with cases 0 through 12 picks the Rigidbody2D and Animator from avatar1 to avatar13. Its own comment admits that any other value falls through with myRigidBody and myAnimator still null, so the SetTrigger("NbFlap") right after the switch throws. The class declares an avatar14 field, but no case reads it. A saved value of 13, which is the natural index for the fourteenth slot under the 0-based scheme both switches use, therefore crashes the scene instead of selecting that avatar.

SwitchAvatar has a second gap. For choices above 6 it switches avatar1 to avatar7 off in a loop and then turns the chosen upper avatar on. For choices 0 to 6 each case handles avatar1 to avatar7 explicitly. Nothing ever switches avatar8 to avatar13 off, and the comment above the switch says so. If a scene leaves one of them active, choosing avatar3 shows avatar3 and that upper avatar together, and the control code only drives the one whose body Start captured.

The feature I want is simple: all fourteen slots are selectable, exactly one avatar is visible afterwards, and an unknown saved value lands on something that works. To get there I add case 13 to both switches, map it to avatar14, and make SwitchAvatar hide every upper avatar that is not the chosen one. I also clamp out-of-range values in Start back to 0, which means avatar1. That matches the comment at the top of Start, which already treats 0 as the "nothing saved" choice.

I put the clamp after the lock3 test and before the switch. The lock3 rule reads x, the raw saved value, so a value like 99 never meets x == 0 and the lock3 path cannot fire for it. The clamp then turns 99 into 0, and SwitchAvatar runs later on the final whichAvatarIsOn, so the body, the animator and the visible avatar all agree. Clamping earlier would have let the lock3 rule see a rewritten value and behave differently for garbage input, which I do not want.

For hiding the upper avatars I considered just adding them to the existing loop over avatar1 to avatar7 and running it for every choice. That would switch the chosen upper avatar off and on again in the same call. It fires OnDisable and OnEnable on that avatar's components, and the bird script is probably attached to an avatar object itself in at least one scene setup, so I avoid toggling the chosen one. Instead I build an array of avatar8 to avatar14 and skip the entry whose index plus 7 equals whichAvatarIsOn. Entries the scene leaves unassigned are skipped too. Earlier scenes only ever touched avatar8 to avatar13 inside their own case, so a test fixture or scene may well leave some of those references empty. Hiding them unconditionally must not make every choice throw, including the fresh-install avatar4 path.

I keep the existing loop over avatar1 to avatar7 for choices above 6 and the explicit cases 0 to 6 as they are, and I only adjust the comments to cover 7 to 13. Replacing both switches with one lookup table would be tidier, but it rewrites far more than this needs, and I would rather leave the cases that already work untouched.

Two examples. With BlackBirdOpt = 13 today, no case matches, myAnimator is null and Start throws on SetTrigger. After the change, myRigidBody and myAnimator come from avatar14, SwitchAvatar turns avatar1 to avatar7 off, turns avatar8 to avatar13 off, skips avatar14, and case 13 sets avatar14 active. With BlackBirdOpt = 2 and a scene that leaves avatar9 active, today both avatar3 and avatar9 are visible. After the change avatar9 is hidden and only avatar3 remains.

Callers that rely on current behaviour keep it. The fresh-install path still gives whichAvatarIsOn = 3, so the flight test's expectation that the body belongs to avatar4 holds, and Flap and bn are untouched, so the push-down check elsewhere that reads bn % 2 behaves as before. The shop test expects only avatar10 to be shown for choice 9, and that still holds: avatar10 is the skipped index in the new loop and the only one case 9 switches on. The new loop only ever switches objects off.

Case 13 in Start still calls avatar14.GetComponent without a null check. If a scene selects 13 but never assigns avatar14, that still fails. That is a scene setup error rather than a bad saved value, so I leave it visible and do not hide it behind another fallback.

Tests should pin down several cases: saved 13 selects avatar14's body and leaves only avatar14 active; a saved value such as 14 or -1 falls back to avatar1's body and leaves avatar1 shown; a low choice like 2 now hides a pre-activated avatar9. The existing fresh-install expectation that the body is avatar4's should keep passing unchanged. The header comment and the two switch comments also need updating, so they no longer speak of thirteen avatars, of unmatched values leaving the fields null, or of the upper avatars never being hidden.

@@ -1,5 +1,5 @@
 /*
- * Controls a bird drawn from thirteen selectable avatar objects. Start reads the saved choice,
+ * Controls a bird drawn from fourteen selectable avatar objects. Start reads the saved choice,
  * takes that avatar's Rigidbody2D and Animator, shows it through SwitchAvatar and pauses time.
  * Flap alternates upward and downward pushes. Update keeps firing the flap animation until Blood
  * reads 1 and watches the avatar's height. Hitting an Obstacles-tagged object or leaving the ±5.3
@@ -68,8 +68,14 @@
         
          isAlive = true;
 
-        // Cases 0–12 map to avatar1–avatar13. Any other value matches no case, leaving myRigidBody
-        // and myAnimator null, and the SetTrigger call below then throws.
+        // A saved value outside 0–13 falls back to avatar1, so the bird always has a body and an
+        // animator to drive. The lock3 test above has already used the raw value in x.
+        if (whichAvatarIsOn < 0 || whichAvatarIsOn > 13)
+        {
+            whichAvatarIsOn = 0;
+        }
+
+        // Cases 0–13 map to avatar1–avatar14.
         switch (whichAvatarIsOn)
 
         {
@@ -125,6 +131,10 @@
             case 12:
                 myRigidBody = avatar13.GetComponent<Rigidbody2D>();
                 myAnimator = avatar13.GetComponent<Animator>();
+                break;
+            case 13:
+                myRigidBody = avatar14.GetComponent<Rigidbody2D>();
+                myAnimator = avatar14.GetComponent<Animator>();
                 break;
         }
 
@@ -175,7 +185,7 @@
 
     {
 
-        // Cases 0–6 switch one of avatar1–avatar7 on and the other six off. Cases 7–12 switch
+        // Cases 0–6 switch one of avatar1–avatar7 on and the other six off. Cases 7–13 switch
         // avatar1–avatar7 off here and their own avatar on below.
         if (whichAvatarIsOn > 6)
         {
@@ -184,8 +194,17 @@
                 avatar.SetActive(false);
             }
         }
-        // No case ever hides avatar8–avatar13, so apart from the chosen one they keep whatever
-        // active state the scene gave them.
+        // avatar8–avatar14 are switched off for every choice except the chosen one, which is left
+        // alone so it is not toggled off and on again. Slots the scene leaves unassigned are
+        // skipped.
+        GameObject[] upperAvatars = { avatar8, avatar9, avatar10, avatar11, avatar12, avatar13, avatar14 };
+        for (int i = 0; i < upperAvatars.Length; i++)
+        {
+            if (upperAvatars[i] != null && i + 7 != whichAvatarIsOn)
+            {
+                upperAvatars[i].SetActive(false);
+            }
+        }
         switch (whichAvatarIsOn)
 
         {
@@ -273,6 +292,10 @@
                 break;
             case 12:
                 avatar13.gameObject.SetActive(true);
+
+                break;
+            case 13:
+                avatar14.gameObject.SetActive(true);
 
                 break;
         }
